The browse field identifiers are meant to be fixed numbers, but the compiler does not treat them as such. Code that receives one cannot use the names as case labels, so it has to compare them one by one, and two fields that share a number by mistake go unnoticed. The browse identifiers should be usable wherever the language demands a fixed value, so that a switch naming two clashing fields fails to build. Names, numbers and the property names produced from them must stay exactly as they are. The catalog data prompt identifiers are out of scope.

Every browse identifier is declared as `internal readonly static int` with a literal on the right. To a reader that looks like a constant, but to the compiler it is a field that receives its value when the type is initialised. The comment above the first group says each field acts as a key and that numbers must be kept unique, so the intent is a closed set of fixed keys. The declaration does not carry that intent through to the places where the names are used.

The practical cost shows up in dispatch. A `case` label needs a constant expression, and a `readonly static` field is not one. Anyone who holds a browse key and wants to branch on it must write a chain of equality tests, and such a chain accepts two equal keys without complaint: the first branch wins and the second is dead. The one rule the comment insists on, uniqueness, is therefore exactly the rule the compiler is given no chance to help with.

Uniqueness is easy to break here, because the numbering is not sequential within the browse fields. The first group ends at 16, the next pair takes 26 and 27, then come 28 and 29, and a last pair outside any region takes 30 and 31. Somebody adding a browse field after `BrowseField_ObjectCanSelectForBackup` could naturally reach for 17, and the class comment has to warn that 54 is the next free number. A comment is a thin defence for that.

The fix I want is to declare the browse fields as `internal const int`. The names, the access level, the type and the literals all stay, and only the nature of the member changes. An enum would also give case labels, but it would change the type of every name, and `ToString()` on an enum member gives the member's name instead of its digits. The browse manager builds its property names by calling `ToString()` on these fields, so an enum would quietly turn those numeric names into words. A check at start-up that compares all the values is another route, but it would report a clash only on a running agent, as a type initialisation failure, which is a harsh way to learn about a typo.

Take `BrowseField_ObjectID`. Today `SPSO12ResourceID.BrowseField_ObjectID.ToString()` reads a static field holding 1 and yields "1". With the constant, the compiler puts 1 in place and the same expression still yields "1". The same goes for `BrowseField_ObjectDescription`, which gives "26" either way. Calling an instance method on an integer constant is ordinary C#, so those expressions need no rewriting.

Now take a switch with the label `case SPSO12ResourceID.BrowseField_SQLDatabaseName:`. Under the present declaration it does not compile, since a constant value is required there. Under the new one it compiles and matches 8. If someone later gave a new browse constant the number 26 and listed it in the same switch as `BrowseField_ObjectDescription`, the build would stop on a duplicate label. Two constants with the same number still compile on their own, so the protection comes from a switch that names both. I do not want the comments to claim more than that.

Constants have one known drawback: their values are copied into the code that reads them. The fields are `internal`, so readers normally sit in the same assembly and are compiled together with them. Only a friend assembly could keep an old number after a renumbering, and I have to check whether there is one; probably there is not. The comment beside the keys should mention it anyway, because that is where somebody would renumber.

Reflection is the other observable difference. Code that looks the fields up by name still finds static members with the same values, but they report as literal rather than init-only. It is unlikely that anything filters on that, though a quick search for reflection over this type is worthwhile before finishing. Nothing could legitimately assign to the fields before, so no writer is affected.

I am keeping the scope to the `BrowseField_` names, since those are the ones the key comment addresses and the ones the browse manager turns into property names. That includes the pair at 30 and 31, which sits outside the region and would be easy to forget; leaving it behind would make a switch over browse keys fail on just those two. The class comment should say which fields are constants and that the prompt fields are still ordinary read-only fields, so the mixture reads as deliberate.

A test should pin the numbers themselves, because the property names depend on them: `BrowseField_ObjectID` as "1", `BrowseField_ObjectCanSelectForBackup` as "16", `BrowseField_ObjectDescription` as "26" and `BrowseField_ObjectCanSelectForBackupConfigurationOnlyDisp` as "31". A small switch in that test with all the browse names as labels would do double duty, proving that each is usable as a label and refusing to build as soon as two of them collide.

@@ -18,6 +18,9 @@
     /// are not in declaration order, though: 17 to 25 sit in the second region, while 26 to 29
     /// follow 16 in the first. A new field therefore needs the next free number, 54, rather than
     /// the next number within its own region.
+    /// The BrowseField_ members are compile-time constants, so they can stand as case labels, and
+    /// a switch that names two of them with the same number does not build. The prompt fields are
+    /// ordinary read-only fields and cannot be used that way.
     /// </summary>
     static class SPSO12ResourceID
     {
@@ -25,36 +28,38 @@
         /// <summary>
         /// Each field acts as a key, so two fields sharing a number could not be told apart by
         /// value; keep every number unique when adding or renumbering.
+        /// Declare a new browse field const as well. The numbers are copied into the code that
+        /// reads them, so after renumbering one, rebuild every assembly that uses it.
         /// </summary>
-        internal readonly static int BrowseField_ObjectID = 1;
-        internal readonly static int BrowseField_ObjectFullTypeName = 2;
-        internal readonly static int BrowseField_ObjectName = 3;
-        internal readonly static int BrowseField_ObjectDisplayName = 4;
-        internal readonly static int BrowseField_SharePointBuildVersion = 5;
-        internal readonly static int BrowseField_FarmServersList = 6;
-        internal readonly static int BrowseField_SQLDatabaseServerAddress = 7;
-        internal readonly static int BrowseField_SQLDatabaseName = 8;
-        internal readonly static int BrowseField_SQLInstanceMachineName = 9;
-        internal readonly static int BrowseField_SQLInstanceName = 10;
-        internal readonly static int BrowseField_SQLInstanceServiceName = 11;
-        internal readonly static int BrowseField_SQLInstanceServiceLauncherName = 12;
-        internal readonly static int BrowseField_ObjectFullPathName = 13;
-        internal readonly static int BrowseField_ObjectCanRenameOnRestore = 14;
-        internal readonly static int BrowseField_ObjectDiskSizeRequired = 15;
-        internal readonly static int BrowseField_ObjectCanSelectForBackup = 16;
+        internal const int BrowseField_ObjectID = 1;
+        internal const int BrowseField_ObjectFullTypeName = 2;
+        internal const int BrowseField_ObjectName = 3;
+        internal const int BrowseField_ObjectDisplayName = 4;
+        internal const int BrowseField_SharePointBuildVersion = 5;
+        internal const int BrowseField_FarmServersList = 6;
+        internal const int BrowseField_SQLDatabaseServerAddress = 7;
+        internal const int BrowseField_SQLDatabaseName = 8;
+        internal const int BrowseField_SQLInstanceMachineName = 9;
+        internal const int BrowseField_SQLInstanceName = 10;
+        internal const int BrowseField_SQLInstanceServiceName = 11;
+        internal const int BrowseField_SQLInstanceServiceLauncherName = 12;
+        internal const int BrowseField_ObjectFullPathName = 13;
+        internal const int BrowseField_ObjectCanRenameOnRestore = 14;
+        internal const int BrowseField_ObjectDiskSizeRequired = 15;
+        internal const int BrowseField_ObjectCanSelectForBackup = 16;
 
         /// <summary>
         /// These continue at 26, after the prompt fields' 17 to 25 rather than after 16, so the
         /// browse region's numbers are not contiguous.
         /// </summary>
-        internal readonly static int BrowseField_ObjectDescription = 26;
-        internal readonly static int BrowseField_SQLDatabaseServiceInstanceName = 27;
+        internal const int BrowseField_ObjectDescription = 26;
+        internal const int BrowseField_SQLDatabaseServiceInstanceName = 27;
 
         /// <summary>
         /// These take 28 and 29, the last numbers before the ungrouped pair further down.
         /// </summary>
-        internal readonly static int BrowseField_BackupRestoreSharedFolderPermissionUserList = 28;
-        internal readonly static int BrowseField_FarmAdministrator = 29;
+        internal const int BrowseField_BackupRestoreSharedFolderPermissionUserList = 28;
+        internal const int BrowseField_FarmAdministrator = 29;
 
         #endregion
 
@@ -76,10 +81,11 @@
 
         /// <summary>
         /// These two browse fields sit outside any region and take 30 and 31, the numbers right
-        /// after 29.
+        /// after 29. They are constants like the other browse fields, so one switch can cover
+        /// them all.
         /// </summary>
-        internal readonly static int BrowseField_ObjectCanSelectForBackupConfigurationOnly = 30;
-        internal readonly static int BrowseField_ObjectCanSelectForBackupConfigurationOnlyDisp = 31;
+        internal const int BrowseField_ObjectCanSelectForBackupConfigurationOnly = 30;
+        internal const int BrowseField_ObjectCanSelectForBackupConfigurationOnlyDisp = 31;
 
         #region SPSO15ServiceCatalogDataPromptUI Field
 
